A node's cached content can only be dropped right away. The node has a slot for a pending delayed clear, but nothing in it arms, postpones or runs that clear. Every caller has to build its own timer, and a graceful clear that meets locked content just gives up, so the content stays cached. Nodes should be able to drop their content after a delay, restart that delay while the content is in use, and retry later if the content is locked. A content that has since been replaced must never be dropped. The detailed diagnostic text should also show whether a clear is pending.

Today `VirtualNode` keeps its cached `LocalContent` in `content` and offers two ways to drop it. `ClearContent` throws `InvalidOperationException` when the content is locked. `ClearContentGraceful` returns silently in that case. Next to them is `clearTimeout`, an `IDisposable` described as the "pending delayed clearing of the content", and `ClearPendingTimer` disposes it and sets it to null. The node never fills that slot itself. Whoever wants a delayed clear has to create some disposable timer, store it there, and have its callback call back into the node. CoreFS only calls `dstNode.ClearPendingTimer()`, so the arming probably lives in scattered caller code.

That design leaves three gaps. A graceful clear that finds the content locked ends there, and nothing tries again. Such a content stays cached until something else happens to clear it, even though the writer expected it to go away soon. A node has no way to say "this content is still being read, restart the countdown". And nothing stops a timer that was armed for one content from clearing a different content that took its place in `content` before the timer fired. None of these has anything to do with how a timer is built. They are about when a node's content may be dropped, so they belong in the node.

I give the node a `ScheduleClearContent(TimeSpan delay)` method built on `System.Threading.Timer`. It remembers which content was current when it was armed. It stores the timer in the existing `clearTimeout` slot, so `ClearPendingTimer`, `CopyWithoutContent` and any caller that already disposes `clearTimeout` go on cancelling it exactly as before. A second method, `PostponeClearContent`, restarts the countdown with the same delay. A read-only `IsClearPending` reports whether anything sits in `clearTimeout`. That property returns the same answer whether the node armed the timer or a caller did.

The timer is created with an infinite due time. It is stored in `_clearTimer` and `clearTimeout` first, and only then started with `Change(delay, Timeout.InfiniteTimeSpan)`. If I passed the delay straight to the constructor, a zero delay could fire the callback before the local `timer` variable captured by the lambda had been assigned. The callback would then compare against null and give up. Arming under the same lock the callback takes closes that window too.

All of this needs a lock, because the callback runs on a thread-pool thread while callers touch the node from their own threads. I add a private `_sync` object. I take it in the content setter, `ClearPendingTimer`, `ClearContent`, `ClearContentGraceful`, and the two new methods. Monitor locks are reentrant, so `ClearContent` can still call `ClearPendingTimer`, and the setter can still run inside the lock, without deadlocking. `MemberwiseClone` would share the lock object between a node and its copy, so `CopyWithoutContent` gives the copy a fresh `_sync` and clears `_clearTimer`, as it already does for `_content` and `clearTimeout`. Json.NET creates nodes through the default constructor, so the field initializer gives deserialized nodes their lock. Private fields are not serialized, and I mark the new ones `[JsonIgnore]` like `_content`. The persisted shape of a node stays the same.

When the timer fires, the callback first checks that it is still the node's current timer, both `_clearTimer` and `clearTimeout`. Someone may have cancelled it, or stored their own disposable in `clearTimeout`, just as it fired. In that case it only disposes itself. Next it checks that `content` is still the content it was armed for. If the content was replaced, it cancels itself through `ClearPendingTimer` and leaves the new content alone. If the content is locked, it re-arms itself after a fixed `LockedRetryDelay` of one second rather than the original delay. That keeps a zero delay from turning into a busy loop, and it means a long delay is not waited through a second time once the owner has already decided the content should go. Otherwise it calls `ClearContent`, which disposes the timer, clears the content and sets `content` to null.

`Locked` is not guarded by my lock, because `LocalContent` manages it itself. So the content can become locked between my check and the check inside `ClearContent`. An exception escaping a thread-pool timer callback would end the process, so I catch `InvalidOperationException` there and schedule a retry. `content.Clear()` itself might also throw that exception after `ClearPendingTimer` has already disposed the timer. So the retry only calls `Change` if `_clearTimer` still refers to this timer, because calling `Change` on a disposed timer would throw `ObjectDisposedException`.

I considered cancelling the pending timer inside the `content` setter whenever a new content instance arrives. That would be the most direct way to protect a replacement. But callers may set `clearTimeout` before they assign `content`, and they would silently lose their timer. The identity check in the callback gives the same protection for timers the node arms itself, without changing what the setter does to `clearTimeout`. So the setter only gains the lock.

I also considered letting `ClearContentGraceful` schedule a retry when the content is locked. Callers such as the writer deliberately call it to leave content alone while another operation uses it. Turning that into a hidden timer would change what they get today. Retrying stays limited to clears that were explicitly scheduled.

A negative delay makes no sense, and `Timer.Change` would reject most negative values with a less helpful exception. So `ScheduleClearContent` throws `ArgumentOutOfRangeException` up front. With no content to clear it returns false and arms nothing. It still cancels whatever was pending, because scheduling replaces any earlier clear. `PostponeClearContent` returns false when no node-armed timer is current, for example when `clearTimeout` holds a caller's own disposable, which the node cannot restart.

Take an example. A node holds content C, and a caller schedules a clear with a delay of 30 seconds. Today the node can express none of that, and calling `ClearContentGraceful` at the 30-second mark while C is locked leaves C cached indefinitely. With the new code, a `PostponeClearContent` call at 20 seconds moves the clear to 50 seconds. If C is locked at 50 seconds, the callback tries again at 51 seconds and clears C once the lock is gone. At that point `content` becomes null and `IsClearPending` becomes false.

A second example: content C is scheduled for a 30-second clear, and after 10 seconds a download assigns a new content D. When the timer fires, `content` is D, not C. The callback cancels itself and D stays, while `IsClearPending` goes back to false.

`GetExtendedDisplayInfo` gains a trailing "; clear pending: True/False" part, so logs show whether a drop is pending. Everything before it keeps its text and order. `DisplayInfo` is untouched. The class summary and the `clearTimeout` comment now say that the node may arm that timer itself.

Tests should pin down several behaviours. A scheduled clear removes unlocked content after the delay. A locked content survives the first expiry and is cleared once it is unlocked. A replaced content is never cleared by a timer armed for its predecessor. `ClearPendingTimer` and `ClearContent` cancel a scheduled clear. Postponing restarts the full delay. A copy made by `CopyWithoutContent` neither shares the lock nor reports a pending clear. Json round-trips produce the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CoreData.Common;
 using Newtonsoft.Json;
 
@@ -7,12 +8,27 @@
 	/// <summary>
 	/// A document, folder or workspace of the virtual drive: the server's metadata plus the local
 	/// state of the drive (cached content, pending writes). Tasks persist nodes with Json.NET, so
-	/// the content and the pending timer are not serialized.
+	/// the content and the pending timer are not serialized. The node can arm that timer itself to
+	/// drop its content after a delay, retrying while the content is locked.
 	/// </summary>
 	public class VirtualNode
 	{
 		[JsonIgnore]
 		private LocalContent _content;
+		[JsonIgnore]
+		private object _sync = new object();
+		/// <summary>
+		/// The timer armed by ScheduleClearContent, while it is pending.
+		/// </summary>
+		[JsonIgnore]
+		private Timer _clearTimer;
+		[JsonIgnore]
+		private TimeSpan _clearDelay;
+
+		/// <summary>
+		/// How long a scheduled clear that finds the content locked waits before trying again.
+		/// </summary>
+		private static readonly TimeSpan LockedRetryDelay = TimeSpan.FromSeconds(1);
 
 		public string Id { get; set; }
 		public string ParentId { get; set; }
@@ -64,21 +80,27 @@
 			get => _content;
 			set
 			{
-				_content = value;
-				if (value != null)
-				{
-					value.Node = this;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pending delayed clearing of the content.
+				lock (_sync)
+				{
+					_content = value;
+					if (value != null)
+					{
+						value.Node = this;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pending delayed clearing of the content, either armed by ScheduleClearContent or set by a caller.
 		/// </summary>
 		[JsonIgnore]
 		public IDisposable clearTimeout { get; set; }
 
 		[JsonIgnore]
+		public bool IsClearPending => clearTimeout != null;
+
+		[JsonIgnore]
 		public bool IsFile => Type == Constants.CoreFS.FileType;
 		[JsonIgnore]
 		public bool IsFolder => Type == Constants.CoreFS.FolderType;
@@ -102,8 +124,95 @@
 
 		public void ClearPendingTimer()
 		{
-			clearTimeout?.Dispose();
-			clearTimeout = null;
+			lock (_sync)
+			{
+				clearTimeout?.Dispose();
+				clearTimeout = null;
+				_clearTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the content once <paramref name="delay"/> has passed without the clear being postponed
+		/// or cancelled. Replaces any pending clear. Content that is locked when the time is up is retried
+		/// later; content that has been replaced in the meantime is left alone.
+		/// </summary>
+		/// <returns>False if there is no content to clear.</returns>
+		public bool ScheduleClearContent(TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative");
+			}
+			lock (_sync)
+			{
+				ClearPendingTimer();
+				var scheduledContent = content;
+				if (scheduledContent == null)
+				{
+					return false;
+				}
+				Timer timer = null;
+				timer = new Timer(_ => OnClearTimeout(timer, scheduledContent), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+				_clearTimer = timer;
+				_clearDelay = delay;
+				clearTimeout = timer;
+				timer.Change(delay, Timeout.InfiniteTimeSpan);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown of a clear armed by ScheduleClearContent, so that content in active use
+		/// stays cached.
+		/// </summary>
+		/// <returns>False if no such clear is pending.</returns>
+		public bool PostponeClearContent()
+		{
+			lock (_sync)
+			{
+				if (_clearTimer == null || !ReferenceEquals(clearTimeout, _clearTimer))
+				{
+					return false;
+				}
+				_clearTimer.Change(_clearDelay, Timeout.InfiniteTimeSpan);
+				return true;
+			}
+		}
+
+		private void OnClearTimeout(Timer timer, LocalContent scheduledContent)
+		{
+			lock (_sync)
+			{
+				if (!ReferenceEquals(_clearTimer, timer) || !ReferenceEquals(clearTimeout, timer))
+				{
+					// Cancelled or superseded after the timer had already fired.
+					timer.Dispose();
+					return;
+				}
+				if (!ReferenceEquals(content, scheduledContent))
+				{
+					ClearPendingTimer();
+					return;
+				}
+				if (scheduledContent.Locked)
+				{
+					timer.Change(LockedRetryDelay, Timeout.InfiniteTimeSpan);
+					return;
+				}
+				try
+				{
+					ClearContent();
+				}
+				catch (InvalidOperationException)
+				{
+					// Locked after the check above; try again later unless the timer is gone.
+					if (ReferenceEquals(_clearTimer, timer))
+					{
+						timer.Change(LockedRetryDelay, Timeout.InfiniteTimeSpan);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,17 +220,20 @@
 		/// </summary>
 		public void ClearContent()
 		{
-			if (content == null)
-			{
-				return;
-			}
-			if (content.Locked)
-			{
-				throw new InvalidOperationException("Content " + content.Id + " of " + Path + " is locked");
-			}
-			ClearPendingTimer();
-			content.Clear();
-			content = null;
+			lock (_sync)
+			{
+				if (content == null)
+				{
+					return;
+				}
+				if (content.Locked)
+				{
+					throw new InvalidOperationException("Content " + content.Id + " of " + Path + " is locked");
+				}
+				ClearPendingTimer();
+				content.Clear();
+				content = null;
+			}
 		}
 
 		/// <summary>
@@ -129,9 +241,12 @@
 		/// </summary>
 		public void ClearContentGraceful()
 		{
-			if (content != null && !content.Locked)
-			{
-				ClearContent();
+			lock (_sync)
+			{
+				if (content != null && !content.Locked)
+				{
+					ClearContent();
+				}
 			}
 		}
 
@@ -148,6 +263,8 @@
 			var copy = (VirtualNode)MemberwiseClone();
 			copy._content = null;
 			copy.clearTimeout = null;
+			copy._clearTimer = null;
+			copy._sync = new object();
 			return copy;
 		}
 
@@ -156,7 +273,8 @@
 			return DisplayInfo + $"; parent: {ParentId}; name: {Name}; digest: {Digest}; attributes: {Attributes}; access: {Access}" +
 			       $"; created: {Created:o}; modified: {LastModified:o}; local: {LocalStorage}; uncommitted: {Uncommitted}" +
 			       $"; write pending: {WritePending}; downloading: {Downloading}; deleted: {deleted}; local file: {LocalFilePath}" +
-			       $"; content: {(content == null ? "none" : content.Id + " (" + content.GetSize() + " bytes, locked: " + content.Locked + ", valid: " + content.IsValid + ")")}";
+			       $"; content: {(content == null ? "none" : content.Id + " (" + content.GetSize() + " bytes, locked: " + content.Locked + ", valid: " + content.IsValid + ")")}" +
+			       $"; clear pending: {IsClearPending}";
 		}
 
 		public string GetInfoWithStackTrace()
